When the webcam picture is already on screen and it is loaded again without internet, the picture disappears and an error takes its place, with a text saying it was not updated. Someone checking the queue at security loses a picture that was perhaps only minutes old, just when no new one can be had.

Keep the picture in that case, and let the last-updated text say when it is from and that there is no internet. A picture from an earlier day should show its date too. With no earlier picture, the error should appear as it does today.

LoadWebcam treats every lack of internet the same way. If IsConnectedToInternet says no, it calls ShowError with the no-internet header and short text, whatever the popup is showing at that moment. ShowError sets the header and message, sets Webcam to null and sets LastUpdatedStr to the not-updated text. That is right when the popup opens offline and there is nothing to show. It is wrong when a picture is already there, because a usable picture is thrown away together with the time it was loaded.

This can matter because LoadWebcam is not only the opening step. Initialize calls it, and WebCameraPageModel derives from this class and calls it as well, probably to refresh the picture. So a second call on the same instance is to be expected, and an airport is a place where a connection easily drops between two calls.

Take a picture loaded at 14:05 and a second call at 14:20 without internet. Today Webcam becomes null, the header and message describe the missing connection, and LastUpdatedStr holds FlightPage_NotUpdated. The 14:05 is gone, since it only ever existed inside the formatted string. With the new lines Webcam is not touched, the error properties are clear, and LastUpdatedStr is the FlightPage_LastUpdated label followed by "14:05 - " and the no-internet header. The user still sees the queue as it was a quarter of an hour ago and is told why it is not newer.

The signal for having a picture is simply that Webcam is not null. The successful branch assigns it and ShowError clears it, so a separate flag would only repeat that and could drift out of step. What is missing is the time, so I keep it in a field of its own, _webcamTime, set right where the new UriImageSource is assigned. Reusing the old LastUpdatedStr would be shorter, but a second offline call would then append the no-internet text twice, and the date could never be added later. Building the text from the stored time each time gives the same result however often the call is repeated.

I considered leaving the picture in place but still raising the error. The class comment says that an error is shown instead of the picture, so the page probably hides the image when HasError is true, and the kept picture would then never be seen. Clearing the error and putting the reason in LastUpdatedStr works with properties that already exist and asks for no new binding. It also needs no new translated text, because both the last-updated label and the no-internet header are already in Strings. The time comes first in the line, so a narrow label that cuts off the end still shows how old the picture is.

Keeping a picture makes a bare time less trustworthy. If it was loaded at 23:50 and the refresh fails at 00:10, "23:50" on its own could be read as the coming evening, or be mistaken for today's after a longer pause. So when the stored day is not today, the text puts the short date of the current culture before the time. A picture loaded just now keeps the plain HH:mm form, so an ordinary successful load reads as it does at present.

A kept picture must never belong to another airport. Iata is assigned in Initialize, so that is where I set Webcam to null, before LoadWebcam runs. On a fresh instance this changes nothing, since there is no picture yet. If the same instance were ever initialised again with another code while offline, the user would get the normal error and not the first airport's queue under the second airport's name.

The order of the checks stays: connection first, then whether the airport has a webcam. An airport without one never reaches the branch that assigns a picture, so offline it has nothing to keep and still gets the no-internet error. When the connection returns, the next call goes through the successful branch, which assigns a new source and a new time, and the no-internet remark disappears from the text by itself.

One limit remains. The time is taken when the source is assigned, not when the download finishes, as it already is today. If that download fails silently, Webcam is still not null, and a later offline call leaves an empty image with the no-internet remark where the full error would have appeared. Knowing whether the image really arrived would mean fetching the bytes here or listening to the view, which is a larger change than this need justifies. The remark at least still names the cause.

Resetting the three error properties is now needed in two places, after a successful load and when a picture is kept, so it moves into ClearError. For the derived page model, the visible difference is that HasError is false after an offline call that keeps a picture. If it reads HasError after LoadWebcam to detect a failed refresh, that still has to be checked. The comments on the class and on LoadWebcam promise the old behaviour or leave it out, so both need to describe the new rule.

A test should use a connectivity service whose answer can be switched. Loading online and then again offline should leave the same Webcam instance, HasError false, and a LastUpdatedStr that contains the first time and the no-internet header exactly once, even after a third call. Opening offline should give a null Webcam and the no-internet error. Initialising again offline with another airport should also end in the error.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The webcam at an airport's security check, as a popup over the flight page. The airport
     /// comes as the query parameter WebCameraPageIata; an airport without a webcam, or no
-    /// internet, shows an error instead of the picture.
+    /// internet before the first picture, shows an error instead of the picture. If the internet
+    /// is lost later, the picture stays and the last updated text tells so.
     /// </summary>
     public class WebcamPopupPageModel : BaseContentPageModel
     {
@@ -26,6 +27,11 @@
         private string _errorMessageHeader;
         private string _lastUpdatedStr;
 
+        /// <summary>
+        /// When the picture in <see cref="Webcam"/> was loaded; only meaningful while there is one.
+        /// </summary>
+        private DateTime _webcamTime;
+
         public WebcamPopupPageModel(IConnectivityService connectivityService, INavigationService navigationService) : base(navigationService)
         {
             _connectivityService = connectivityService;
@@ -37,6 +43,9 @@
         {
             base.Initialize(parameters);
             Iata = parameters?.GetValue<string>(NavParamKey.WebCameraPageIata);
+
+            // A picture is only kept for the airport it was loaded for.
+            Webcam = null;
             LoadWebcam();
         }
 
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// The picture is fetched fresh (not cached), through the same server setting as the web
-        /// clients.
+        /// clients. Without internet, a picture that is already there stays, together with the
+        /// time it is from; the error is shown only when there is no picture to keep.
         /// </summary>
         protected void LoadWebcam()
         {
@@ -75,7 +85,14 @@
 
             if (!_connectivityService.IsConnectedToInternet())
             {
-                ShowError(Strings.Error_NoInternet_Header, Strings.Error_NoInternet_TextShort);
+                if (Webcam != null)
+                {
+                    ShowKeptWebcam();
+                }
+                else
+                {
+                    ShowError(Strings.Error_NoInternet_Header, Strings.Error_NoInternet_TextShort);
+                }
             }
             else if (!hasWebcam)
             {
@@ -83,15 +100,14 @@
             }
             else
             {
-                HasError = false;
-                ErrorMessage = string.Empty;
-                ErrorMessageHeader = string.Empty;
+                ClearError();
                 Webcam = new UriImageSource
                 {
                     Uri = new Uri(BaseRestService.ResolveUrl(string.Format(WebcamUrl, Iata))),
                     CachingEnabled = false
                 };
-                LastUpdatedStr = $"{Strings.FlightPage_LastUpdated} {DateTime.Now:HH:mm}";
+                _webcamTime = DateTime.Now;
+                LastUpdatedStr = GetLastUpdatedText();
             }
         }
 
@@ -103,5 +119,36 @@
             Webcam = null;
             LastUpdatedStr = Strings.FlightPage_NotUpdated;
         }
+
+        /// <summary>
+        /// No internet, but a picture from earlier: it stays, and the last updated text tells both
+        /// when it is from and why there is no newer one.
+        /// </summary>
+        private void ShowKeptWebcam()
+        {
+            ClearError();
+            LastUpdatedStr = $"{GetLastUpdatedText()} - {Strings.Error_NoInternet_Header}";
+        }
+
+        private void ClearError()
+        {
+            HasError = false;
+            ErrorMessage = string.Empty;
+            ErrorMessageHeader = string.Empty;
+        }
+
+        /// <summary>
+        /// The time alone for a picture from today, the date and the time for an older one.
+        /// </summary>
+        private string GetLastUpdatedText()
+        {
+            var time = $"{_webcamTime:HH:mm}";
+            if (_webcamTime.Date != DateTime.Today)
+            {
+                time = $"{_webcamTime:d} {time}";
+            }
+
+            return $"{Strings.FlightPage_LastUpdated} {time}";
+        }
     }
 }
